The example form shows the data grid with three fixed rows and nothing to do with them. Sorting, scrolling, the rounded-corner border and adding rows from a background task cannot be tried. The progress window also only ever updates a label. The example should let a user:
- fill the grid with a batch of rows through the cancellable progress window, with rows appearing as they arrive and the current sort kept afterwards;
- remove the current row;
- clear the grid after confirming;
- switch rounded corners on and off.

If a fill is cancelled, the rows added so far stay in the grid, sorted.

The form is meant to show the library's controls and dialogs. `grid1` only gets three rows in the constructor: Beta 2, Alpha 1 and Gamma 3. One `Sort` call on the Name column then puts them in ascending order. With three rows there is no scrolling, and column-header sorting barely shows anything. `grid1.RoundedCorners` is set once in `InitializeComponent` and nothing on the form changes it at run time. The only `ProgressWindow` demo sends a `BackgroundInvocation` that rewrites `lblResult`. It never shows the more useful case of a worker producing data that has to land in a control on the UI thread. Those are the gaps I want to close.

The main action is a second progress task, "Fill grid". I copy the shape of `btnProgress_Click`, so it reads as a second use of the same API:
- the same `Func<BackgroundWorker, DoWorkEventArgs, object[], object[]>` delegate;
- the same `ProgressWindow` constructor with both flags `true`;
- the same check of `progress.m_return_obj` against null to tell completion from cancellation.

The worker never touches `grid1`. For each row it sleeps a little and draws a random value below 1000. It reports progress with a `BackgroundInvocation` that carries an `Action<int>` and the value in a one-element `object[]`, exactly as the existing task passes its step number. That delegate does the `Rows.Add` with a name such as "Item 007" for the value 7. The existing demo relies on `ProgressWindow` running the invocation's delegate on the UI thread, so the grid is probably safe to modify there. That is the point I want the example to make.

The batch size is a private constant of 50 passed through `inParams`, the way the existing task receives its "Task" string. Progress is `added * 100 / count`, which gives 2, 4 and so on up to 100 for 50 rows. The worker returns the number it added. The form then shows "Added 50 rows" on completion and "Cancelled" otherwise, matching the existing wording. I considered using `grid1.Rows.Count` for the message, but that count probably includes the placeholder new row when user row-adding is on. The worker's own count is the honest number.

Sorting after a fill needs care. In an unbound DataGridView, rows added after a sort are appended at the end and not placed in order. So the grid must be re-sorted once the dialog closes. Calling the constructor's hard-coded ascending sort on the Name column again would be wrong. A user who clicked the Name or Value header to change the order would have that choice reset by every fill.

I move the sort into one helper, `ReapplySort`, which the constructor and the fill both use:
- it uses `grid1.SortedColumn`, falling back to `Columns[0]` when nothing is sorted yet;
- it sorts descending only when `grid1.SortOrder` is `SortOrder.Descending`, and ascending otherwise.

In the constructor nothing is sorted, so the column is Name and the direction ascending. The three rows still come out Alpha, Beta, Gamma, the same as today. After a fill with the grid sorted descending by Value, it stays descending by Value.

Cancellation is the main edge case. Rows already delivered through `ReportProgress` are in the grid when the dialog closes, and I do not try to roll them back. The example shows incremental delivery, and the rows are real. Suppose the user cancels after 12 rows: `m_return_obj` is null, the label reads "Cancelled", and the 12 rows are sorted in with the rest.

Could a queued progress report arrive after the dialog closes and add a row after the sort? BackgroundWorker posts both progress and completion through the same synchronization context, so they probably arrive in order and the completion comes last. That is worth checking by hand with a fast cancel.

Clearing the grid discards every row, so it goes through `MessageManager.ShowQuestionMessage`. That also reuses the custom Yes/No dialog the form already shows. Only `DialogResult.Yes` clears. Any other answer goes to `ShowResult`, so the label shows the outcome as it does for the question button. `Rows.Clear` leaves the grid's placeholder row alone, which is fine. `ReapplySort` on an empty grid is harmless on a later fill.

Removing a row uses `grid1.CurrentRow`. I did not use `SelectedRows` because under the default selection mode that collection is only filled when a row header is clicked, which would make the button look broken. If there is no current row, or it is the placeholder new row, the label says "No row to remove" rather than letting `Rows.Remove` throw. Otherwise the label names the removed row by its first cell before the row goes away.

The corner toggle is an `ELREVAN_CheckedButton`, following the existing `btnChecked` pattern where the click handler flips `Checked`. It starts checked because `grid1.RoundedCorners` starts true. The handler copies the new state to `RoundedCorners` and calls `Invalidate`, so the border is redrawn at once. Whether the property setter repaints by itself is probably not guaranteed.

For the buttons I use the library types the form already places: an `ELREVAN_OuterButton` for Fill, an `ELREVAN_InnerButton` for Clear, an `ELREVAN_small_Button` with text "-" for Remove, and the checked button for Corners. They go in a new row at y 350 on the left, under `lblResult` at 322. The client height grows from 360 to 385 to fit them. The right column is left alone because the autosizing rich text box grows downward there. Each button is declared with the other fields, created with `this.components` like its siblings, laid out in its own commented block and added to `Controls` after `btnChecked`.

There are a few things I considered and rejected. I did not generalise `btnProgress_Click` into a shared runner: the two tasks differ in body, parameters and result text, and the example reads better with each flow written out. I did not put a numeric input for the batch size on the form, since the library offers no styled numeric control and a plain one would clash with the showcase. Random values give unordered names, which makes the re-sort visible. Duplicate values are possible and harmless.

A manual test should check these cases:
- After start-up the grid shows Alpha, Beta, Gamma.
- A full fill reports "Added 50 rows" and the new rows land in Name order.
- After the Name header is sorted descending, a fill keeps descending order.
- A cancelled fill leaves the partial rows sorted and shows "Cancelled".
- Answering anything but Yes to the clear question leaves the rows and shows the DialogResult.
- Remove on the placeholder row does nothing but report.
- Corners flips both the button's checked look and the grid border.

@@ -27,7 +27,7 @@
             this.grid1.Rows.Add("Beta", 2);
             this.grid1.Rows.Add("Alpha", 1);
             this.grid1.Rows.Add("Gamma", 3);
-            this.grid1.Sort(this.grid1.Columns[0], ListSortDirection.Ascending);
+            ReapplySort();
         }
 
         #region Example actions
@@ -85,6 +85,74 @@
         {
             if (this.blueLink1.Width == 142) this.blueLink1.ClearSelection();
             else this.blueLink1.SetSelection();
+        }
+
+        private const int FillRowCount = 50;
+
+        private void btnFillGrid_Click(object sender, EventArgs e)
+        {
+            Func<BackgroundWorker, DoWorkEventArgs, object[], object[]> task = delegate(BackgroundWorker worker, DoWorkEventArgs args, object[] inParams)
+            {
+                int count = (int)inParams[0];
+                Random random = new Random();
+                int added = 0;
+                while (added < count && !worker.CancellationPending)
+                {
+                    Thread.Sleep(40);
+                    int value = random.Next(1000);
+                    Action<int> addRow = delegate(int rowValue) { this.grid1.Rows.Add("Item " + rowValue.ToString("D3"), rowValue); };
+                    added++;
+                    worker.ReportProgress(added * 100 / count, new BackgroundInvocation("Adding row " + added + " of " + count, addRow, new object[] { value }));
+                }
+                return new object[] { added };
+            };
+            ProgressWindow progress = new ProgressWindow(task, new object[] { FillRowCount }, "Fill grid", "Adding " + FillRowCount + " rows ...", true, true);
+            progress.ShowDialog(this);
+            // rows delivered before a cancel stay in the grid, so sort them in either way
+            ReapplySort();
+            this.lblResult.Text = progress.m_return_obj != null ? "Added " + (int)progress.m_return_obj[0] + " rows" : "Cancelled";
+            progress.Dispose();
+        }
+
+        private void btnClearGrid_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageManager.ShowQuestionMessage("Remove every row from the grid?", "Clear grid", this);
+            if (answer != DialogResult.Yes)
+            {
+                ShowResult(answer);
+                return;
+            }
+            this.grid1.Rows.Clear();
+            this.lblResult.Text = "Grid cleared";
+        }
+
+        private void btnRemoveRow_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.grid1.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                this.lblResult.Text = "No row to remove";
+                return;
+            }
+            this.lblResult.Text = "Removed " + row.Cells[0].Value;
+            this.grid1.Rows.Remove(row);
+        }
+
+        private void btnCorners_Click(object sender, EventArgs e)
+        {
+            this.btnCorners.Checked = !this.btnCorners.Checked;
+            this.grid1.RoundedCorners = this.btnCorners.Checked;
+            this.grid1.Invalidate();
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the column and direction the user last chose, or by Name ascending if nothing is sorted yet.
+        /// </summary>
+        private void ReapplySort()
+        {
+            DataGridViewColumn column = this.grid1.SortedColumn ?? this.grid1.Columns[0];
+            ListSortDirection direction = this.grid1.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            this.grid1.Sort(column, direction);
         }
 
         #endregion
@@ -106,6 +174,10 @@
         private ELREVAN_WideInnerButton btnError;
         private ELREVAN_small_Button btnQuestion;
         private ELREVAN_CheckedButton btnChecked;
+        private ELREVAN_OuterButton btnFillGrid;
+        private ELREVAN_InnerButton btnClearGrid;
+        private ELREVAN_small_Button btnRemoveRow;
+        private ELREVAN_CheckedButton btnCorners;
         private ELREVAN_DataGridView grid1;
         private ELREVAN_RichTextbox richTextbox1;
         private IContainer components;
@@ -132,6 +204,10 @@
             this.btnError = new ELREVAN_WideInnerButton(this.components);
             this.btnQuestion = new ELREVAN_small_Button(this.components);
             this.btnChecked = new ELREVAN_CheckedButton(this.components);
+            this.btnFillGrid = new ELREVAN_OuterButton(this.components);
+            this.btnClearGrid = new ELREVAN_InnerButton(this.components);
+            this.btnRemoveRow = new ELREVAN_small_Button(this.components);
+            this.btnCorners = new ELREVAN_CheckedButton(this.components);
             this.grid1 = new ELREVAN_DataGridView(this.components);
             this.richTextbox1 = new ELREVAN_RichTextbox(this.components);
             this.SuspendLayout();
@@ -239,6 +315,34 @@
             this.btnChecked.Text = "Toggle";
             this.btnChecked.Click += new EventHandler(this.btnChecked_Click);
             // 
+            // btnFillGrid
+            // 
+            this.btnFillGrid.Location = new Point(12, 350);
+            this.btnFillGrid.Size = new Size(75, 23);
+            this.btnFillGrid.Text = "Fill grid";
+            this.btnFillGrid.Click += new EventHandler(this.btnFillGrid_Click);
+            // 
+            // btnClearGrid
+            // 
+            this.btnClearGrid.Location = new Point(95, 350);
+            this.btnClearGrid.Size = new Size(75, 23);
+            this.btnClearGrid.Text = "Clear grid";
+            this.btnClearGrid.Click += new EventHandler(this.btnClearGrid_Click);
+            // 
+            // btnRemoveRow
+            // 
+            this.btnRemoveRow.Location = new Point(178, 350);
+            this.btnRemoveRow.Text = "-";
+            this.btnRemoveRow.Click += new EventHandler(this.btnRemoveRow_Click);
+            // 
+            // btnCorners: starts checked because grid1 starts with rounded corners
+            // 
+            this.btnCorners.Location = new Point(208, 350);
+            this.btnCorners.Size = new Size(100, 24);
+            this.btnCorners.Text = "Corners";
+            this.btnCorners.Checked = true;
+            this.btnCorners.Click += new EventHandler(this.btnCorners_Click);
+            // 
             // lblResult
             // 
             this.lblResult.Location = new Point(12, 322);
@@ -266,7 +370,7 @@
             // 
             this.AcceptButton = this.btnProgress;
             this.BackColor = Color.FromArgb(250, 249, 249);
-            this.ClientSize = new Size(645, 360);
+            this.ClientSize = new Size(645, 385);
             this.Controls.Add(this.pnlTop);
             this.Controls.Add(this.pnlRight);
             this.Controls.Add(this.pnlTopLeft);
@@ -285,6 +389,10 @@
             this.Controls.Add(this.btnError);
             this.Controls.Add(this.btnQuestion);
             this.Controls.Add(this.btnChecked);
+            this.Controls.Add(this.btnFillGrid);
+            this.Controls.Add(this.btnClearGrid);
+            this.Controls.Add(this.btnRemoveRow);
+            this.Controls.Add(this.btnCorners);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.richTextbox1);
